The adjustments window has no quick way back to neutral. After changing saturation, brightness or the output range, the user has to retype each box and re-pick the range by hand. A single Reset control should restore all three to their starting values and apply them to mpv right away.

Today the window holds two text boxes that start at "0" and a pair of radio buttons with radioButton1 (full range) checked. Each control forwards its own change to the owning formPlayer through remoteMPV, and nothing else reverses a change. If saturation is at "-50", brightness at "10" and limited range is chosen, getting back to a neutral picture takes three separate manual corrections. That is the gap I want to close.

I will add a Reset button whose click handler only writes the starting values back into the controls: textBoxSat.Text and textBoxBright.Text become "0" and radioButton1.Checked becomes true. I could have the handler call remoteMPV itself for all three settings, but the existing TextChanged and CheckedChanged handlers already forward each change. They also already settle the radio-pair double event by acting only on the checked button. Writing into the controls reuses that path, and the visible values stay in step with what mpv was told. A control that already holds its starting value raises no change event, so mpv hears only about what actually moves. Taking the example above, a click sends saturation "0", brightness "0" and video-output-levels "full". With only saturation at "-50", it sends just saturation "0".

Without a formPlayer owner the handlers' null-conditional calls do nothing, so Reset then only updates the controls, which is harmless. The button needs a field, construction and layout in InitializeComponent, and a place in Controls. I put it at (165, 10), to the right of textBoxSat, which ends at x 150. That keeps it inside the existing 250-wide client area, so the form size does not change. The click handler is attached after Text and Checked are set, so building the form still sends nothing.

A test should set textBoxSat.Text to "-50" and check radioButton2 on the player's adj instance. After clicking Reset, both text boxes should read "0" and radioButton1 should be checked. Clicking Reset again on an already neutral window should leave everything unchanged.

@@ -24,6 +24,7 @@
         public TextBox textBoxXY;
         private Label label1;
         private Label label2;
+        private Button buttonReset;
 
         public adjustments()
         {
@@ -64,8 +65,18 @@
                 (Owner as formPlayer)?.remoteMPV("video-output-levels", sender == radioButton1 ? "full" : "limited");
         }
 
+        // Puts saturation, brightness and the output range back to their starting values. The
+        // controls' own handlers send each change on, so only values that actually move reach mpv.
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            textBoxSat.Text = "0";
+            textBoxBright.Text = "0";
+            radioButton1.Checked = true;
+        }
+
         private void InitializeComponent()
         {
+            this.buttonReset = new Button();
             this.labelSpeed = new Label();
             this.radioButton1 = new RadioButton();
             this.radioButton2 = new RadioButton();
@@ -137,6 +148,14 @@
             this.textBoxXY.ReadOnly = true;
             this.textBoxXY.Size = new Size(120, 20);
             // 
+            // buttonReset
+            // 
+            this.buttonReset.Location = new Point(165, 10);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new Size(70, 23);
+            this.buttonReset.Text = "Reset";
+            this.buttonReset.Click += new EventHandler(this.buttonReset_Click);
+            // 
             // adjustments
             // 
             this.BackColor = Color.FromArgb(50, 50, 55);
@@ -149,6 +168,7 @@
             this.Controls.Add(this.radioButton2);
             this.Controls.Add(this.labelSpeed);
             this.Controls.Add(this.textBoxXY);
+            this.Controls.Add(this.buttonReset);
             this.ForeColor = Color.DarkGray;
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "adjustments";
